Searching for stakeholders in the combo box slows down as more people are selected. GetUserInfo and ServerFilteringGetStakeHolder go through every name match again for each id already chosen, and rebuild and recheck each group's member list on every pass. With a long selection and large groups, that repeated work is done on every search. Make the cost of dropping already selected stakeholders grow roughly with the number of matches and members, not with the selection multiplied in. Both methods must return the same stakeholders in the same order, with the same group members, as today.

Both search methods do the same three things around the name filter: they split the comma-separated stakeHolders string into a list before it, then walk that list in an outer loop with all matching stakeholders in an inner loop, and queue whatever is already selected for removal. A final loop then takes the queued objects out of the filtered list one by one. The result is right, but the shape of the loops makes the selection size count several times over.

For a single user the outer loop at least has a purpose, because the current id is compared with user.Id. For a group it has none. The group branch never looks at item; it filters SubStakeholders and checks every member against the whole selection, and the answer is the same on every pass. So a selection of fifty ids makes each matching group do identical work fifty times.

Inside that repeated work sits another scan. Each member is checked with Exists on the id list, which reads from the front until it finds a match or runs out. Take a group of 100 emailed members, none of them selected, with 50 ids chosen: the present code makes 50 passes, each with 100 members and 50 comparisons, so 250,000 string comparisons for one group. Since the loop over members only sets a flag to false and carries on, it does not stop at the first unselected member either.

The removal step adds its own share. A group whose members are all chosen is queued once per selected id, and every Remove call searches the list from the start. The later calls for the same group find nothing, so they are pure cost. None of this is visible to the caller, which makes it safe to restructure as long as the surviving entries and their order are kept.

I want one pass over the matches, with one cheap question per id. Putting the split ids into a HashSet of strings gives the cheap question, and RemoveAll with a predicate gives the single pass. RemoveAll keeps the relative order of what remains, and it does away with the separate queue, which exists only because a list cannot be changed while a foreach enumerates it. The list being trimmed is the fresh one that ToList produces after the name filter, so the source list is not shortened, just as now.

A smaller remedy would be to keep the two loops and only swap the id list for a set. That cuts the innermost scan but still repeats every group check for each selected id, so the selection would remain a multiplier. Moving the group check out into a second loop with its own queue would also work, but it would need more code than a predicate that answers for both kinds of stakeholder. I also leave the two methods as separate bodies; having one call the other is a tidy-up with a different purpose.

With "u1,u2" selected, suppose the name filter leaves u1, u3, a group of u1 and u2, and a group of u1 and u3, all with emails. The present lines visit those four entries twice, queue the first group twice and u1 once, and end with u3 and the second group. The new lines visit each entry once: u1 is in the set, u3 is not, every member of the first group is, and the second group fails on u3. The outcome is again u3 followed by the second group.

The empty selection needs care, because it is an ordinary way to call this: the program already calls GetUserInfo with an empty string for the selected ids. Splitting an empty string gives one empty entry, so the outer loop runs once today and groups are still processed. In that pass, a group whose members all have empty emails ends up with an empty member list and is removed. A set built from the same split holds the same single empty entry, and All on an empty list is true, so that group still goes. A group with at least one emailed member is normally kept, since its id is not the empty string.

The assignment to SubStakeholders has to stay inside the predicate. Callers get groups that carry only their emailed members, and the default role step that follows works on those same objects. Filtering an already filtered list changes nothing, so doing it once leaves each group in the same state as doing it once per selected id. A predicate with a side effect is not my favourite shape, but it keeps the assignment beside the check that relies on it, where the existing comment already explains it.

The remaining matching rules carry over. Ids are compared by exact, case-sensitive string equality today, and the default comparer of the set does the same. Repeated ids in the input collapse in the set, which is harmless because a second queueing only leads to a Remove that finds nothing. A group with a null SubStakeholders is never queued now, so the predicate returns false for it. I expect Id to be a plain string on StakeHolderInfo, as the comparisons with string entries suggest.

The name filter has a small waste of the same sort: it lowercases comboText again for every stakeholder that passes the email test. Lowercasing it once beforehand gives the same value each time, so the filter keeps its meaning. I keep ToLower with Contains and do not move to an ordinal, case-insensitive search, since that could change matches for some cultures. The comments about the loop running once and about queued removals stop being true, so they need to be replaced with ones that describe the set and the single pass.

A test should pin behaviour, not speed. It should feed both methods the mix of a selected user, an unselected user, a fully selected group and a partly selected group, and check the survivors and their order. Further cases worth having are an empty selection against a group with no emailed members, a repeated id, a group with null members, and the member list of a returned group. Comparing the two methods on the same input would also guard against them drifting apart.

@@ -198,10 +198,10 @@
 
             // .Result blocks the request thread until the stakeholder lookup task finishes.
             List<StakeHolderInfo> lstStakeholdersInfo = GetStakeHoldersInfoCore().Result;
-            // An empty or null stakeHolders string splits into a single empty entry, so the loop
-            // below still runs once. As a result, a group left with no emailed members is still
-            // removed.
-            List<string> lstStakeHolders = (stakeHolders ?? string.Empty).Split(',').ToList();
+            // The selected ids are kept in a set, so each check below is one lookup however many
+            // are selected. An empty or null stakeHolders string gives a single empty entry.
+            HashSet<string> selectedIds = new HashSet<string>((stakeHolders ?? string.Empty).Split(','));
+            string searchText = comboText.ToLower();
 
             if (lstStakeholdersInfo == null)
             {
@@ -211,51 +211,31 @@
             {
                 // The email test compares against string.Empty only, so a null EmailAddress
                 // passes; DisplayName must be non-null.
-                lstStakeholdersInfo = lstStakeholdersInfo.Where(identity => ((identity.EmailAddress != string.Empty) && (identity.DisplayName.ToLower().Contains(comboText.ToLower())))).ToList(); ;
-                List<StakeHolderInfo> subStakeholdersToRemove = new List<StakeHolderInfo>();
-                // Removals are collected first and applied after the loops, because removing from
-                // lstStakeholdersInfo while enumerating it would throw.
-                foreach (string item in lstStakeHolders)
-                {
-                    foreach (StakeHolderInfo user in lstStakeholdersInfo)
+                lstStakeholdersInfo = lstStakeholdersInfo.Where(identity => ((identity.EmailAddress != string.Empty) && (identity.DisplayName.ToLower().Contains(searchText)))).ToList();
+                // Every match is tested exactly once, whatever the number of selected ids, and the
+                // remaining ones keep their order.
+                lstStakeholdersInfo.RemoveAll(
+                    user =>
                     {
                         if (!user.IsGroup)
                         {
-                            if (item == user.Id)
-                            {
-                                subStakeholdersToRemove.Add(user);
-                            }
+                            return selectedIds.Contains(user.Id);
                         }
                         else if (user.IsGroup && user.SubStakeholders != null)
                         {
                             // A group is dropped when every one of its emailed members is already
                             // selected. Example: with "u1,u2" selected, a group of u1 and u2 is
                             // dropped, but a group of u1 and u3 is kept.
-                            bool removeStakeholder = true;
                             // This replaces the group's member list on the returned object, so
                             // callers receive groups with only their emailed members.
                             user.SubStakeholders = user.SubStakeholders.Where(identity => (identity.EmailAddress != string.Empty)).ToList();
-                            foreach (StakeHolderInfo subUser in user.SubStakeholders)
-                            {
-                                if (!lstStakeHolders.Exists(s => s == subUser.Id))
-                                {
-                                    removeStakeholder = false;
-                                }
-                            }
-                            if (removeStakeholder == true)
-                            {
-                                subStakeholdersToRemove.Add(user);
-                            }
-                        }
-                    }
-                }
-
-                // A group can be queued once for each selected id; after the first Remove, the
-                // later ones find nothing and just return false.
-                foreach (StakeHolderInfo stakeholder in subStakeholdersToRemove)
-                {
-                    lstStakeholdersInfo.Remove(stakeholder);
-                }
+                            // All is true for an empty list, so a group left with no emailed
+                            // members is removed too.
+                            return user.SubStakeholders.All(subUser => selectedIds.Contains(subUser.Id));
+                        }
+
+                        return false;
+                    });
                 // Fills in default roles on the filtered users in place, before they are returned.
                 GetReviewUsersInfosWithDefaultRole(lstStakeholdersInfo);
             }
@@ -278,7 +258,8 @@
             }
 
             List<StakeHolderInfo> lstStakeholdersInfo = GetStakeHoldersInfoCore().Result;
-            List<string> lstStakeHolders = (stakeHolders ?? string.Empty).Split(',').ToList();
+            HashSet<string> selectedIds = new HashSet<string>((stakeHolders ?? string.Empty).Split(','));
+            string searchText = comboText.ToLower();
 
             if (lstStakeholdersInfo == null)
             {
@@ -286,44 +267,25 @@
             }
             if (lstStakeholdersInfo.Count > 0)
             {
-                lstStakeholdersInfo = lstStakeholdersInfo.Where(identity => (identity.EmailAddress != string.Empty) && (identity.DisplayName.ToLower().Contains(comboText.ToLower()))).ToList(); ;
-                List<StakeHolderInfo> subStakeholdersToRemove = new List<StakeHolderInfo>();
-                foreach (string item in lstStakeHolders)
-                {
-                    foreach (StakeHolderInfo user in lstStakeholdersInfo)
+                lstStakeholdersInfo = lstStakeholdersInfo.Where(identity => (identity.EmailAddress != string.Empty) && (identity.DisplayName.ToLower().Contains(searchText))).ToList();
+                // One pass over the matches, as in GetUserInfo.
+                lstStakeholdersInfo.RemoveAll(
+                    user =>
                     {
                         if (!user.IsGroup)
                         {
-                            if (item == user.Id)
-                            {
-                                subStakeholdersToRemove.Add(user);
-                            }
+                            return selectedIds.Contains(user.Id);
                         }
                         else if (user.IsGroup && user.SubStakeholders != null)
                         {
-                            bool removeStakeholder = true;
                             // Replacing SubStakeholders here also changes which members
                             // GetReviewUsersInfosWithDefaultRole later assigns roles to.
                             user.SubStakeholders = user.SubStakeholders.Where(identity => (identity.EmailAddress != string.Empty)).ToList();
-                            foreach (StakeHolderInfo subUser in user.SubStakeholders)
-                            {
-                                if (!lstStakeHolders.Exists(s => s == subUser.Id))
-                                {
-                                    removeStakeholder = false;
-                                }
-                            }
-                            if (removeStakeholder)
-                            {
-                                subStakeholdersToRemove.Add(user);
-                            }
-                        }
-                    }
-                }
-
-                foreach(StakeHolderInfo stakeholder in subStakeholdersToRemove)
-                {
-                    lstStakeholdersInfo.Remove(stakeholder);
-                }
+                            return user.SubStakeholders.All(subUser => selectedIds.Contains(subUser.Id));
+                        }
+
+                        return false;
+                    });
                 GetReviewUsersInfosWithDefaultRole(lstStakeholdersInfo);
             }
             DebugLogger.LogDebug("CommonController.ServerFilteringGetStakeHolder(): End");
